A treasure skill that wins its roll is meant to help the player with two special blocks, but nothing ever marks it as used. Every time reserved skills are invoked, the same skill changes up to two more blocks, so one win pays out again and again. Please make a successful reservation worth two blocks in total. If the board has too few matching blocks, the unused part should wait for the next invocation. Winning the same skill again should restore its full two blocks without stacking, and skills should still apply in the order they were reserved.

The record of reserved skills is a plain list of TreasureSkillType values. A type in that list says that a roll succeeded at some point, and nothing more. It cannot say whether the skill has already been applied, or how much of it has. The header comment admits the consequence: the list is never cleared, so each invocation applies every recorded skill again.

That makes the payout depend on how often InvokeReservedSkill runs, not on what the player won. InvokeTreasureSkill walks the list and passes a literal 2 to MakeQuestionNormal or MakeBlinkBlockNormal each time. One successful roll is therefore worth two blocks multiplied by the number of invocations, as long as the board keeps offering matching blocks.

I know the game manager calls InvokeReservedSkill from its ready code, and the board controller creates this singleton on its own game object. Whether the ready step runs more than once during the life of one board still has to be checked. Judging by the name it probably can, for instance when play is set up again. Either way, this class should not rely on being called exactly once to give the right reward.

The smallest remedy would be to clear the list at the end of InvokeTreasureSkill. I do not like that, because the conversion is "up to" two blocks. If the board holds no blinking blocks at that moment, the player would lose a skill that did nothing, and if it holds one, half of it would be lost. Removing a type only when it changed at least one block has the same flaw in a milder form.

What fits the promise is an allowance. Each reservation starts with two blocks, every converted block uses one, and the reservation ends when nothing is left. That needs a number beside the type, so the list has to hold a small object in place of the bare enum value. I make it a private nested class with a fixed type and a mutable remaining count, since nothing outside has any use for it.

A dictionary from type to remaining count would also carry the number, but a dictionary gives no promise about enumeration order. The present list applies skills in the order they were reserved, and I want to keep that. With only two types ever handled in the switch, a linear Find costs nothing worth thinking about. A class also suits this better than a struct, because the conversion methods have to lower the count on the very element the list holds, not on a copy.

AddTreasureSkill needs a decision that the old Contains check did not face. Today a second success for a type already in the list is ignored, which is harmless because the entry always gives the full two blocks. Once an entry can be partly spent, ignoring a new win would leave the player with one block when they earned two. Adding a second entry would go the other way and let one invocation change three or four blocks of one kind. Refilling the existing entry to two avoids both, and for an unspent entry it gives the same result as today.

The spending has to happen where a block is actually converted. In MakeQuestionNormal that is right after logic.ChangeBlock has turned the block to NORMAL, and in MakeBlinkBlockNormal it is after ChangeBlock and the ResetBlinkBlock call. A pass that finds no block never gets there, so it costs nothing. Having InvokeTreasureSkill subtract two after each call would be shorter, but it would be wrong in exactly the case where the board runs short.

Both methods now receive the reservation itself and copy its remaining count into a local count at the top. The copy matters: remaining falls while blocks are being converted, and a bound that shrank along with it would stop too early. With two left, the first conversion would lower the bound to one and the second block would never be tried. The local keeps the name that used to be the parameter, so the rest of each method can go on using it.

Spent entries must not be removed from inside the ForEach callback, because changing a list while it is being walked can skip elements or throw, depending on the runtime. I let the walk finish and then call RemoveAll for entries with nothing remaining. If a conversion throws partway, that cleanup is skipped, but the count on the entry is already accurate, so a later invocation converts only what is owed and then drops the entry.

Take QUESTION reserved once, on a board with three question blocks that stays as it is between two invocations. Today the first call changes two blocks and the second changes the third, since the literal 2 is passed again. With the allowance, the first call brings remaining from 2 to 0 and the entry is dropped, so the second call changes nothing and one question block stays in play.

Now take BLINKING reserved once, with one blinking block on the board at the first invocation and three at the second. Today the calls change one and then two blocks, three in all. With the allowance, the first call leaves remaining at 1, the entry survives RemoveAll, and the second call changes exactly one more block. The total is two. If BLINKING is won again between the calls, remaining goes back to 2 and the second call may change two.

One effect on ordering is worth knowing. A skill that is fully spent and then won again is added at the end of the list, because its old entry is gone, while a partly spent one keeps its place when refilled. That is still the order of live reservations, so I see no reason to preserve a position for something already used up. The effect prefab needs no new handling: as the header says, a successful reservation loads it, and a leftover entry can only come from such a reservation.

A test should pin down the total across several invocations with plenty of matching blocks, the carry-over when the first board has one or none, and the refill after a partial use, including that a double win before any invocation still yields two. It should also reserve both types and confirm that they apply in reservation order and that spending one leaves the other's count alone. The header comment has to change too, since its last sentence describes the very behaviour that goes away, and InvokeReservedSkill gets a summary so a caller learns that invoking now uses skills up.

@@ -1,10 +1,11 @@
 /*
  * Treasure skills are rolled when reserved and applied later. ReserveTreasureSkill rolls a percent
  * chance for BLINKING and QUESTION skills, records each successful type once, and loads the shared
- * block effect prefab. InvokeReservedSkill walks the recorded types and, for each one, turns up to
- * two matching special blocks into normal blocks with the effect attached. A successful
- * reservation must happen before invocation, because it is what loads the effect. The list is
- * never cleared in this class, so each invocation applies every recorded skill again.
+ * block effect prefab. Each record also holds how many blocks the skill may still change, which is
+ * two at first. InvokeReservedSkill walks the records in order, turns matching special blocks into
+ * normal blocks with the effect attached, and drops a record once its blocks are used up. A record
+ * that found too few matching blocks keeps the rest for the next invocation. A successful
+ * reservation must happen before invocation, because it is what loads the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,25 @@
   private GameObject treasureSkillBlockEffect;
   
   // skill data
-  private List<TreasureSkillType> reservedTreasureSkill = new List<Zenletia.Model.TreasureSkillType>();
+  // One successful reservation changes this many blocks in total, however many invocations it takes.
+  private const int TREASURE_SKILL_BLOCK_COUNT = 2;
+
+  // Kept in the order of reservation, which is also the order in which the skills are applied.
+  private List<TreasureSkillReservation> reservedTreasureSkill = new List<TreasureSkillReservation>();
+
+  /// <summary>
+  /// 기록된 보물 스킬과 앞으로 바꿀 수 있는 블럭 수.
+  /// </summary>
+  private class TreasureSkillReservation {
+    public readonly TreasureSkillType type;
+    // Goes down by one for each block that was really converted.
+    public int remaining;
+
+    public TreasureSkillReservation(TreasureSkillType type, int remaining) {
+      this.type = type;
+      this.remaining = remaining;
+    }
+  }
   
   /// <summary>
   /// 보물 스킬을 기록한다.
@@ -44,9 +63,14 @@
   }
   
   private void AddTreasureSkill(TreasureSkillType type) {
-    // Each type is stored at most once, so reserving the same skill twice still applies it once
-    // per invocation.
-    if (!reservedTreasureSkill.Contains(type)) reservedTreasureSkill.Add(type);
+    // Each type is stored at most once. Reserving it again refills what was already used instead
+    // of stacking, so one invocation never changes more than the full count for a type.
+    TreasureSkillReservation reservation = reservedTreasureSkill.Find((r) => r.type == type);
+    if (reservation == null) {
+      reservedTreasureSkill.Add(new TreasureSkillReservation(type, TREASURE_SKILL_BLOCK_COUNT));
+    } else {
+      reservation.remaining = TREASURE_SKILL_BLOCK_COUNT;
+    }
   }
   
   private void LoadTreasureSkillBlockEffect() {
@@ -62,25 +86,35 @@
     return UnityEngine.Random.Range(0.0f, 100.0f) <= percent;
   }
   
+  /// <summary>
+  /// 기록된 스킬을 발동한다. 블럭을 모두 바꾼 스킬은 소모되어 다시 발동하지 않는다.
+  /// 바꿀 블럭이 모자라면 남은 만큼은 다음 발동 때 적용한다.
+  /// </summary>
   public void InvokeReservedSkill() {
     InvokeTreasureSkill();
   }
   
   private void InvokeTreasureSkill() {
-    this.reservedTreasureSkill.ForEach((s) => {
-      switch (s) {
+    this.reservedTreasureSkill.ForEach((reservation) => {
+      switch (reservation.type) {
         case TreasureSkillType.QUESTION:
-          MakeQuestionNormal(2);
+          MakeQuestionNormal(reservation);
           break;
         
         case TreasureSkillType.BLINKING:
-          MakeBlinkBlockNormal(2);
+          MakeBlinkBlockNormal(reservation);
           break;
       }
     });
+
+    // Used up skills are dropped only after the walk, because the list must not change during it.
+    // Whatever still has blocks left waits for the next invocation.
+    this.reservedTreasureSkill.RemoveAll((reservation) => reservation.remaining <= 0);
   }
   
-  private void MakeQuestionNormal(int count) {
+  private void MakeQuestionNormal(TreasureSkillReservation reservation) {
+    // Read once up front, because remaining goes down while blocks are being converted.
+    int count = reservation.remaining;
     GameLogic logic = SingletonGameobject<BoardController>.instance.LogicManager;
     GridItem grid = SingletonGameobject<BoardController>.instance.GridManager;
     
@@ -99,6 +133,8 @@
         // have their blink state reset.
         block.HideBlock();
         logic.ChangeBlock(block, GameLogic.Blocks.NORMAL);
+        // Only a converted block counts against the reservation.
+        reservation.remaining--;
         // The effect is parented to the converted block and destroys itself after 1.5 seconds.
         GameObject go = NGUITools.AddChild(block.gameObject, treasureSkillBlockEffect);
         go.SetActive(true);
@@ -107,7 +143,9 @@
     }
   }
   
-  private void MakeBlinkBlockNormal(int count) {
+  private void MakeBlinkBlockNormal(TreasureSkillReservation reservation) {
+    // Read once up front, as in MakeQuestionNormal.
+    int count = reservation.remaining;
     GameLogic logic = SingletonGameobject<BoardController>.instance.LogicManager;
     GridItem grid = SingletonGameobject<BoardController>.instance.GridManager;
     
@@ -125,6 +163,8 @@
         block.ClearBlock();
         logic.ChangeBlock(block, GameLogic.Blocks.NORMAL);
         SingletonGameobject<BoardController>.instance.GameManager.ResetBlinkBlock(true);
+        // Only a converted block counts against the reservation.
+        reservation.remaining--;
         GameObject go = NGUITools.AddChild(block.gameObject, treasureSkillBlockEffect);
         go.SetActive(true);
         go.SetDestroyTimer(1.5f);
